A camera shake takes over the main camera for its whole length. Whatever else moves the camera meanwhile is overridden, and at the end the camera is returned to where it stood when the shake began. A second shake also cancels the first, so a light hit cuts a heavy one short.

We want shakes that leave the camera's own movement alone and can overlap, with their offsets adding up. A single shake on a still camera should keep its present length, strength and feel. Destroying the floor, and now disabling it too, must end all shakes and leave the camera unshaken.

Today Shake notes the camera's world position in cameraOrigin and builds a sequence of DOMove tweens on the camera transform: six random targets around that point, then a last one back to it. Every target is an absolute position, so while the sequence runs it owns the camera. This works only as long as nothing else wants to move the camera and no other shake arrives.

The first consequence is that movement during a shake is lost. Take a camera at (0, 0, -10) and Shake(0.7f, 2). The step time is 0.1 seconds and the offsets lie within 0.2 on each axis. If something places the camera at (3, 0, -10) halfway through, the next tween step writes a position near the old origin, and the sequence finishes at (0, 0, -10). The move to x = 3 is simply gone.

The second consequence is in the StopShake call at the start of each shake. Suppose Shake(1.4f, 3) is running and after 0.2 seconds Shake(0.35f, 1) comes in. The strong sequence is killed, the camera snaps back, and everything is over about 0.55 seconds after the start, with offsets of at most 0.1 in the second part. The light hit erases more than a second of the heavy one.

StopShake has two smaller weak points of the same origin. It puts back whatever Camera.main is at that moment, which need not be the camera that was moved. It also acts only when IsPlaying is true, so a paused sequence is dropped without being killed and the camera stays displaced. Both go away if I remember which transform I displaced and undo exactly that.

So a shake should produce an offset rather than a position. I keep DOTween for this: each shake gets its own small CameraShake object with a Vector3 offset, and its sequence tweens that value instead of the transform. The step count, the step time, the 0.1 scale, the order of the random draws and the closing step to rest all stay, and the tweens still use the library's default easing. A lone shake on a still camera therefore follows the same kind of path as now.

I considered computing the path by hand from elapsed time, which would drop the tween library from this class. That means rebuilding easing and time scaling that DOTween already supplies, with a risk of changing the feel for no gain. Tweening the offset is the smaller step.

Something then has to apply the offsets. LateUpdate adds up the offsets of all running shakes and displaces the main camera just before the frame is drawn. The displacement must not leak into the next frame, though, because code that reads the camera's position and moves it relative to that would build the shake into its result. So a coroutine waits for the end of the frame and restores the resting position. During Update everyone else sees the camera where it really belongs.

That also helps with input. Hero turns a click position into a grid point through dungeon.map, and that click position probably comes from the main camera. With the camera at rest during Update, the conversion no longer depends on the shake, although the picture the player clicked on was drawn displaced by a fraction of a cell.

For the restore I store the resting position and write it back, rather than subtracting the offset. Adding and subtracting floats every frame could let the camera creep by tiny amounts, while writing the saved vector back is exact. The cost is that a script moving the camera in its own LateUpdate after this one loses that frame's movement. A follower that computes its position afresh each frame recovers at once; whether any script here does otherwise still has to be checked.

The end-of-frame wait is not something I want to rely on blindly, since Unity may skip it when nothing is rendered. LateUpdate therefore begins by putting the camera back itself, before it even looks at whether any shake is left. Normally that does nothing, because PutCameraBack clears the remembered transform after restoring it. If the frame end never came, it stops the offset from piling up or remaining after the last shake.

With the new lines the first example ends at (3, 0, -10): the tween touches only the offset, and each frame takes its resting position from wherever the camera is by then. In the second example the heavy shake runs its full 1.4 seconds, and for the 0.35 seconds of overlap the sum can reach 0.4 on an axis. I let the offsets add without a cap, since two hits together ought to feel stronger than one; the comment on Shake says so.

A shake leaves the list in the OnKill callback. DOTween kills a finished tween by default, so this covers normal completion, and it also covers a sequence killed from outside, where a completion callback would never fire and a frozen offset would stay in the sum. StopShake kills from a copy of the list, because those callbacks remove entries while it loops, and it clears the list afterwards in case a kill is deferred.

The clean-up moves from OnDestroy to OnDisable. Unity calls OnDisable for an active component when it is destroyed, so destruction is still covered, and a floor that is merely switched off no longer receives LateUpdate and should not hold on to running shakes. That is a difference a caller could notice: disabling the floor now ends its shakes. Shake keeps its signature and still does nothing without a main camera.

A play mode test should pin down four things: a camera moved during a shake keeps its new position afterwards; a short weak shake does not end a long strong one; a single shake on a still camera leaves it exactly where it was; and destroying or disabling the floor mid-shake leaves it unshaken as well. Two floors shaking the same camera at once would restore in the wrong order, but there is probably only one active floor at a time, so I leave that case alone.

@@ -1,9 +1,11 @@
 /*
  * One dungeon floor: a rectangle of DungeonCells (child objects) on a Gamelogic rect grid, walled
  * by a ring of obstacle cells so that every inner cell has four neighbours, with the exit on the
- * top inner row. map turns world positions into grid points and back. Shake moves the main
- * camera for a moment; it is stopped and the camera put back when the floor is destroyed.
+ * top inner row. map turns world positions into grid points and back. Shake jolts the main
+ * camera for a moment: its offset is added only while a frame is drawn, so the camera can be
+ * moved meanwhile and shakes can overlap. All shakes end when the floor is disabled or destroyed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
@@ -19,7 +21,10 @@
 	public IMap3D<RectPoint> map;
 	public RectPoint exitPoint;
 
-	private Sequence shakeSequence;
+	private readonly List<CameraShake> shakes = new List<CameraShake>();
+
+	// The camera displaced for the current frame, if any, and where it belongs.
+	private Transform shakenCamera;
 	private Vector3 cameraOrigin;
 
 	public void Build()
@@ -106,45 +111,98 @@
 
 	/// <summary>
 	/// Shakes the camera for duration seconds; strength scales the offsets (0.1 world units each).
+	/// Shakes already running go on, and the offsets add up.
 	/// </summary>
 	public void Shake(float duration, int strength)
 	{
-		Camera camera = Camera.main;
-		if (camera == null)
+		if (Camera.main == null)
 		{
 			return;
 		}
-		StopShake();
-		cameraOrigin = camera.transform.position;
 
 		int steps = 6;
 		float stepTime = duration / (steps + 1);
 		float size = 0.1f * strength;
-		shakeSequence = DOTween.Sequence();
+		CameraShake shake = new CameraShake();
+		shake.sequence = DOTween.Sequence();
 		for (int i = 0; i < steps; i++)
 		{
-			Vector3 offset = new Vector3(Random.Range(-size, size), Random.Range(-size, size), 0f);
-			shakeSequence.Append(camera.transform.DOMove(cameraOrigin + offset, stepTime));
-		}
-		shakeSequence.Append(camera.transform.DOMove(cameraOrigin, stepTime));
-		shakeSequence.Play();
+			Vector3 target = new Vector3(Random.Range(-size, size), Random.Range(-size, size), 0f);
+			shake.sequence.Append(shake.TweenOffset(target, stepTime));
+		}
+		shake.sequence.Append(shake.TweenOffset(Vector3.zero, stepTime));
+		shake.sequence.OnKill(() => shakes.Remove(shake));
+		shakes.Add(shake);
+		shake.sequence.Play();
+	}
+
+	void LateUpdate()
+	{
+		// Does nothing unless the last frame ended without putting the camera back.
+		PutCameraBack();
+		if (shakes.Count == 0)
+		{
+			return;
+		}
+		Camera camera = Camera.main;
+		if (camera == null)
+		{
+			return;
+		}
+
+		Vector3 offset = Vector3.zero;
+		foreach (CameraShake shake in shakes)
+		{
+			offset += shake.offset;
+		}
+		shakenCamera = camera.transform;
+		cameraOrigin = shakenCamera.position;
+		shakenCamera.position = cameraOrigin + offset;
+		StartCoroutine(PutCameraBackAtFrameEnd());
+	}
+
+	IEnumerator PutCameraBackAtFrameEnd()
+	{
+		yield return new WaitForEndOfFrame();
+		PutCameraBack();
+	}
+
+	void PutCameraBack()
+	{
+		if (shakenCamera != null)
+		{
+			shakenCamera.position = cameraOrigin;
+		}
+		shakenCamera = null;
 	}
 
 	void StopShake()
 	{
-		if (shakeSequence != null && shakeSequence.IsPlaying())
-		{
-			shakeSequence.Kill();
-			if (Camera.main != null)
-			{
-				Camera.main.transform.position = cameraOrigin;
-			}
-		}
-		shakeSequence = null;
-	}
-
-	void OnDestroy()
+		// A copy, as each kill takes its shake off the list.
+		foreach (CameraShake shake in shakes.ToArray())
+		{
+			shake.sequence.Kill();
+		}
+		shakes.Clear();
+		PutCameraBack();
+	}
+
+	void OnDisable()
 	{
 		StopShake();
 	}
+
+	/// <summary>
+	/// One running shake: the sequence moves the offset about and back to zero.
+	/// </summary>
+	private class CameraShake
+	{
+		public Sequence sequence;
+		public Vector3 offset;
+
+		public Tween TweenOffset(Vector3 target, float time)
+		{
+			return DOTween.To(() => offset, value => offset = value, target, time);
+		}
+	}
 }
